When a unit needs the Chinese language switch, the toolbox changes the settings and reboots immediately. A setup script that starts it therefore loses its remaining steps. Please support a `/noreboot` command-line option that still performs the switch but leaves the restart to the caller, and have the process exit with code 3010 so the caller knows a restart is due. Without the option, nothing should change.

When `IsLanguageChinese` returns false, `InvalidChineseContext` calls `SetLanguageChinese` and then `Reboot(6)` unconditionally, and returns true. The 6 is probably handed on to `ExitWindowsEx`, where it would combine `EWX_REBOOT` and `EWX_FORCE`, so other programs would get no chance to object. That suits a person starting the toolbox on a finished unit. It does not suit a setup script that has more work to do after this step, because the caller has no say in when the restart happens.

The switch itself is still wanted in the scripted case, so only the `Reboot(6)` call should depend on the option. Skipping the whole branch would leave the unit in the wrong language, and a confirmation dialog would block an unattended run. I keep `return true` for both paths, since the main form should not open between the switch and the restart. The caller also has to learn that a restart is pending, so I set `Environment.ExitCode` to 3010, the Windows value for success with a reboot required. An exit code needs no new user-visible text.

I read the option through `Environment.GetCommandLineArgs()` in a small helper, which spares me from changing the signature of `Main` and passing the arguments down for a single check. The first element of that array is normally the program path, which does not equal `/noreboot`, so I can scan the whole array. The comparison is ordinal and ignores case, because Windows users expect `/NoReboot` to work as well. Only the exact option counts: `/noreboot:1` or `-noreboot` leaves the reboot in place.

Take a unit whose `LanguagePackage` is 1 and whose OS is not yet Chinese. Started with `/noreboot`, the present lines ignore the argument, switch the language and call `Reboot(6)`. With the new lines, `IsRebootDeferred` returns true, the language is switched, the exit code becomes 3010 and no reboot is requested. Started with no arguments, the same unit still reaches `Reboot(6)` after the switch, and this branch leaves the exit code alone. If `IsLanguageChinese` already returns true, the option has no effect, because there is no reboot in that case to hold back.

One limit remains: the caller really does have to restart the unit. Starting the toolbox again before that probably finds the language already recorded as Chinese and goes on to the resource check, which may well fail until the restart; this still has to be checked on a unit. The comment above the branch and the summary at the top of the file both promise a reboot, so they have to mention the option. A test should pin down that the option is matched in any letter case, that similar arguments are rejected, that the language is switched on both paths, and that 3010 is set only when the reboot is held back.

@@ -3,7 +3,8 @@
  * uses a named semaphore to tell whether it is the first instance. A later launch only releases
  * the semaphore and exits, which wakes the first instance's background thread to bring its form to
  * the front. The first instance reads the platform EEPROM, also exposed through PlatformEeprom,
- * and checks the language package: it either switches the OS to Chinese and reboots, or warns
+ * and checks the language package: it either switches the OS to Chinese and reboots (when started
+ * with /noreboot it exits with code 3010 instead of rebooting), or warns
  * about failed resource validation, and both cases end the run. Otherwise the main form runs until
  * closed, and unhandled exceptions are logged, shown and end the application.
  */
@@ -279,12 +280,23 @@
             if (1 == identificationSection.LanguagePackage)
             {
                 // If the OS is not yet in Chinese, the registry is switched and the unit rebooted,
-                // and true makes Main return without opening the form.
+                // unless /noreboot was given; true makes Main return without opening the form.
                 if (false == IsLanguageChinese())
                 {
                     SetLanguageChinese();
-                    // Reboot flag.
-                    Reboot(6);
+
+                    if (IsRebootDeferred())
+                    {
+                        // ERROR_SUCCESS_REBOOT_REQUIRED: tells the caller that it still has to
+                        // restart the unit.
+                        const int rebootRequired = 3010;
+                        Environment.ExitCode = rebootRequired;
+                    }
+                    else
+                    {
+                        // Reboot flag.
+                        Reboot(6);
+                    }
 
                     return true;
                 }
@@ -331,6 +343,25 @@
             return isSet;
         }
 
+        /// <summary>
+        /// Tells whether /noreboot was given on the command line, in any letter case. The option
+        /// leaves the restart after a language switch to whoever started the toolbox.
+        /// </summary>
+        private static bool IsRebootDeferred()
+        {
+            const string noRebootOption = "/noreboot";
+
+            foreach (string argument in Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(argument, noRebootOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool MissingResourceFiles()
         {
             // Compares the localised resource string with a fixed constant; any other value, null
